When an outpost has more than one respawn piece, the outpost directory only ever remembers the last one placed. If that piece is taken down, the outpost loses its respawn entirely, even though another respawn piece still stands in the same claim. Players then cannot respawn at their outpost until they rebuild or re-place a respawn piece. Taking down the listed respawn piece should instead hand the outpost's respawn over to another respawn piece still standing in that claim. The outpost should only lose its respawn when no other respawn piece remains.

`OnPlaced` writes a respawn piece's spot and yaw into the claim's `OutpostEntry`, overwriting whatever spot was there. With two respawn pieces, the entry holds the newer one. `OnRemoved` looks up the entry and bails out with `false` if it has no respawn or if its `Respawn` lies further than `SameSpotDistance` from the removed piece's spot. Otherwise it sets `HasRespawn = false`. Nothing asks whether another respawn piece still stands in the claim, so the directory can say "no respawn" while one is plainly there.

Here is an example. Piece A goes up, then piece B, both in outpost claim C. The entry for C holds B's spot. Taking down A gives a spot mismatch, so the directory is unchanged and still points at B, which is correct. Taking down B matches, so today `HasRespawn` becomes false and A is ignored. With the change, taking down B rewrites the entry with A's spot and A's yaw (`A.Rotation * 90f`), and `HasRespawn` stays true. Only when B was the last respawn piece in C does the entry lose its respawn.

I'll write a small private helper that finds a replacement. It gathers sections near the removed spot with `StructureSection.Collect` and `NearRadius`, the same way `IsPowered` and `RespawnPointAt` gather nearby pieces. It looks at pieces whose def has `BuildPieceFunction.RespawnPoint`. For each one it asks `ClaimAt` which claim holds the piece's cell centre and keeps only those whose claim `Id` matches the claim being edited. That is the same centre test `OutpostAt` uses to decide which claim a piece belongs to. Among the matches the one nearest the removed spot wins, so the choice is deterministic and stays close to where players were used to respawning.

The removed piece may or may not still be in its section when `OnRemoved` runs; the call order in the player code probably removes it first, but I shouldn't rely on that. So the helper skips any candidate whose respawn spot lies within `SameSpotDistance` of the removed spot. That is the same tolerance `OnRemoved` already uses to decide whether the entry points at this piece. Respawn spots carry height, so pieces on different floors are still told apart.

I look for the replacement outside the `OutpostDirectory.Edit` callback and before it runs. The callback then only copies values, and the scan over sections doesn't happen inside whatever the directory does while editing. The early `return false` for a missing entry or a mismatched spot stays exactly as it is. That means removing a respawn piece the entry does not point at still leaves the entry alone. I considered always re-picking the nearest standing piece on any removal. That would move the respawn when a player takes down an unrelated piece, which is surprising, so I don't do it.

One thing to watch is that `Claims` and `Placed` are shared static lists. `ClaimAt` refills `Claims` while the helper iterates `Placed`, and those are different lists, so the loop is safe. The `claim` passed in is a local copy, so refilling `Claims` doesn't disturb it. `NearRadius` is 320, which probably covers a claim's extent. A respawn piece further than that from the removed one would simply not be found, and the entry falls back to no respawn as today.

Callers are unaffected. `PlayerController` calls `OnRemoved` with the same arguments, and `RespawnPointAt` is untouched. The Multitool check that compares a picked respawn against standing pieces will now see the new spot as standing. The summary of `OnRemoved` needs to say that the respawn gives way to another piece rather than always leaving.

A test should cover four cases. First, place A and B in one outpost claim, remove B, and expect the entry to hold A's spot and yaw with `HasRespawn` true. Second, remove A first and expect the entry to be unchanged. Third, remove the only respawn piece and expect `HasRespawn` false. Fourth, use a respawn piece in a neighbouring claim and expect it never to be chosen.

@@ -129,7 +129,8 @@
             }
         }
 
-        /// <summary>A piece came down: its respawn point or landing pad leaves the outpost directory.</summary>
+        /// <summary>A piece came down: its respawn point or landing pad leaves the outpost directory. A listed
+        /// respawn point gives way to another respawn piece still standing in the claim, the nearest winning.</summary>
         public static void OnRemoved(PlayerController pawn, string scope, Vector3Int chunk, StructurePiece piece, BuildPieceDefinition def)
         {
             if (!OutpostAt(scope, chunk, piece, def, out KnownClaim claim))
@@ -137,13 +138,19 @@
             if (def.Has(BuildPieceFunction.RespawnPoint))
             {
                 Vector3 spot = RespawnSpot(chunk, piece, def);
+                bool other = OtherRespawnIn(scope, claim, spot, out Vector3 otherSpot, out float otherYaw);
                 OutpostDirectory.Edit(claim.Owner, entries =>
                 {
                     int i = entries.FindIndex(e => e.ClaimId == claim.Id);
                     if (i < 0 || !entries[i].HasRespawn || (entries[i].Respawn - spot).sqrMagnitude > SameSpotDistance * SameSpotDistance)
                         return false;
                     OutpostEntry entry = entries[i];
-                    entry.HasRespawn = false;
+                    entry.HasRespawn = other;
+                    if (other)
+                    {
+                        entry.Respawn = otherSpot;
+                        entry.RespawnYaw = otherYaw;
+                    }
                     entries[i] = entry;
                     return true;
                 });
@@ -165,6 +172,34 @@
             return ClaimAt(scope, at.x, at.z, out claim) && claim.Kind == ClaimKind.Outpost && claim.Owner.Length > 0;
         }
 
+        /// <summary>Another respawn piece still standing in <paramref name="claim"/> besides the one whose spot is
+        /// <paramref name="removed"/>: the nearest to it wins. False when there is none.</summary>
+        private static bool OtherRespawnIn(string scope, in KnownClaim claim, Vector3 removed, out Vector3 spot, out float yaw)
+        {
+            spot = default;
+            yaw = 0f;
+            bool found = false;
+            float best = float.MaxValue;
+            StructureSection.Collect(scope, Placed, removed, NearRadius);
+            foreach (PlacedPiece p in Placed)
+            {
+                if (p.Def == null || !p.Def.Has(BuildPieceFunction.RespawnPoint))
+                    continue;
+                Vector3 candidate = RespawnSpot(p.Chunk, p.Piece, p.Def);
+                float distance = (candidate - removed).sqrMagnitude;
+                if (distance <= SameSpotDistance * SameSpotDistance || distance >= best)
+                    continue;
+                Vector3 at = StructurePieces.ToAbsolute(p.Chunk, StructurePieces.Cells(p.Piece, p.Def).center);
+                if (!ClaimAt(scope, at.x, at.z, out KnownClaim holder) || holder.Id != claim.Id)
+                    continue;
+                best = distance;
+                spot = candidate;
+                yaw = p.Piece.Rotation * 90f;
+                found = true;
+            }
+            return found;
+        }
+
         private static OutpostEntry EntryOf(in KnownClaim claim)
         {
             return new OutpostEntry { ClaimId = claim.Id, Scope = claim.Scope, Name = claim.Name, Center = new Vector3(claim.X, 0f, claim.Z) };
